Whoever starts the BComm server through this class can only poll IsReady, and a false value looks the same whether the Java process is still starting or has already died. A failed start therefore costs the full waiting time, and the cause ends up only in the log. Callers should be able to block until the server is ready, stop waiting soon after it has gone away, and then get its exit code and its latest stderr lines. A running line that arrives after the process is gone must no longer turn IsReady true. Existing callers must keep working.

The class offers one readiness signal today, the IsReady property. The header comment says so itself: a stdout line with the running marker sets it, and there is no Ready event. That is enough to learn that the server came up. It is not enough to learn that it never will, because false covers both "not yet" and "gone".

The cost shows up in BCommHelperClient, which loops while IsReady is false and the elapsed time is below TimeToWaitForBCommServerToStart. That loop condition does not look at IsDisposed. If Java dies right after launch, ExitedEventReceived puts IsReady to false, which it already was, and the loop has no reason to end before its limit.

The second gap is the cause of the failure. ErrorDataReceived writes each non-empty stderr line to the log as a warning and then forgets it. ExitedEventReceived does not look at the exit code at all. So the object that followed the process to its end cannot say how it ended, and a caller can report nothing better than "not ready".

Take a server that writes the single stderr line "Address already in use" and exits with code 1. Under the present lines the text goes to the log with the "stderr: " prefix, IsReady stays false, and nothing else on the object says what happened. With the new members, a call to WaitUntilReady with thirty seconds returns false once the exit has been handled and stderr has closed. ExitCode is then 1 and GetRecentErrors returns an array holding that one line.

A Ready event is the obvious alternative, since the header mentions its absence. I decide against it. The header also says the class starts the process itself with handlers attached before Start, so the server is already running when a caller gets the object, and a subscriber could come too late and never hear anything. A blocking call that checks the state first has no such hole, and it suits a caller that wants to wait with a limit anyway.

For the wait I use a plain lock object with Monitor.Wait and Monitor.PulseAll. The condition combines several facts that change on different threads: ready, disposed, and end of stderr. One lock with a loop that rechecks the condition expresses that directly, whereas a reset event would need someone to decide when the combination is complete. A Stopwatch measures the time used, so a wake-up that does not settle the matter cannot stretch the caller's limit.

The end of stderr needs its own flag because the exit notification and the redirected output arrive independently. If the wait ended on the exit alone, the caller could ask for the error lines a moment before the decisive one is delivered. The existing handler already receives a null Data value as the end-of-stream marker and throws it away together with empty lines. I treat null separately, record it and wake the waiters, while empty lines are still skipped.

There is a bounded downside. If some child of the server keeps the stderr pipe open after the server is gone, the marker does not come, and the wait lasts until the caller's timeout. That is no worse than polling for the same period, and it still returns false. Waiting without a limit inside the exit handler would be riskier, because it would hold back Dispose and with it the Disposed event.

Readiness also has a flaw that a waiting call would expose. The stdout handler sets IsReady to true whenever a line contains the marker, with no regard to whether the process is already gone. Suppose the server prints "BComm is up and running" and crashes at once, and the line is delivered after the exit has been handled. Today Dispose clears IsReady and the late line sets it again, so a dead manager claims to be ready and nothing further is due to correct it. With the new check on IsDisposed that line leaves IsReady false.

The ordering behind that check matters. The stdout handler tests IsDisposed and sets IsReady under the lock, and Dispose clears IsReady under the same lock. I rely on Dispose raising its IsDisposed flag before it reaches the clearing, which fits the rule that only the first call kills. Then either the marker comes first and is cleared afterwards, or it comes second and is refused. Dispose pulses at the same point, so a thread that is waiting notices both an exit and a deliberate dispose. The Disposed event is still raised after the lock is released, so a subscriber never runs while holding it.

The exit code has to come from the sender of the Exited event and not from the Process property. Dispose sets that property to null, and a caller who disposes first would leave nothing to read by the time the exit is handled. The value is stored before the handler calls Dispose, so a waiter woken by that call already finds it. ExitCode is nullable because there is an honest period without a value: while the server runs, and possibly for a moment after a caller has disposed.

The stderr memory must stay small, since a long-lived server may write to stderr for days. I keep the last fifty non-empty lines in a queue and drop the oldest beyond that, which leaves room for an ordinary Java stack trace with its cause. GetRecentErrors returns a copy taken under the lock, so a caller can go through it while more lines arrive. ErrorDataReceived has to stop being static to reach the queue, and the warning it logs keeps its text.

Nothing is taken from existing callers. IsReady, IsDisposed, Process and the Disposed event keep their names and types, and the polling loop in BCommHelperClient goes on compiling and working; moving it to WaitUntilReady can follow separately. A zero or negative timeout simply reports the current state, which I state in the summary because some might expect a negative value to mean forever. The header needs new wording too, since IsReady is no longer all there is to go by.

A test should pin down four things with small stand-in processes. One prints the marker and stays alive, and the wait returns true. One writes to stderr and exits with 1, and the wait returns false well before a generous timeout with the code and the line available. One stays silent, and the wait returns false at about the limit with ExitCode still null. The last writes more than fifty stderr lines, and only the newest fifty come back, oldest first. The late marker is harder to force from outside, so it probably needs a direct call to the handler on a disposed manager.

@@ -1,20 +1,26 @@
 /*
  * Starts a Java server process from a command-line template and follows it through its output and
  * exit. Handlers are attached before Start so the first lines reach them. A stdout line with the
- * running marker sets IsReady, which is the only readiness signal here because this class has no
- * Ready event. When the process exits, or a caller disposes, the process is killed if it is still
+ * running marker sets IsReady. WaitUntilReady blocks on that signal and gives up early when the
+ * process goes away; ExitCode and GetRecentErrors then help to tell why. There is no Ready event,
+ * because the process is started here and a subscriber could come too late.
+ * When the process exits, or a caller disposes, the process is killed if it is still
  * running, Process and IsReady are cleared, and Disposed is raised.
  */
 namespace Calmeria.Service.DataCollection
 {
     using System;
     using SupportLibrary.Logging;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
 
     public class BCommServerProcessManager : IDisposable
     {
         private const string ProcessInitialized = " is up and running";
+
+        private const int MaxRecentErrors = 50;
 
         public BCommServerProcessManager(string fileName, string workingDirectory, string bCommServerIp, int bCommServerPort, string javaPath, string commandline)
         {
@@ -66,12 +72,70 @@
 
         public bool IsReady { get; private set; }
 
-        private static void ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // Empty stderr lines are skipped along with the null end-of-stream marker.
-            if (!string.IsNullOrEmpty(e.Data))
+        /// <summary>
+        /// Exit code of the server process, or null until its exit has been noticed.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// The latest non-empty stderr lines, oldest first. They stay readable after Dispose.
+        /// </summary>
+        public string[] GetRecentErrors()
+        {
+            lock (_stateLock)
+            {
+                return _recentErrors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the server is ready, has gone away, or the timeout has passed. Returns true
+        /// only if the server is ready. A zero or negative timeout just reports the current state.
+        /// </summary>
+        public bool WaitUntilReady(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                // The last stderr lines can arrive after the exit, so a failed start is complete
+                // only when that stream has ended too.
+                while (!IsReady && !(IsDisposed && _errorStreamEnded))
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(_stateLock, remaining);
+                }
+
+                return IsReady;
+            }
+        }
+
+        private void ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream. Empty stderr lines are skipped.
+            if (e.Data == null)
+            {
+                lock (_stateLock)
+                {
+                    _errorStreamEnded = true;
+                    Monitor.PulseAll(_stateLock);
+                }
+            }
+            else if (e.Data.Length > 0)
             {
                 _log.Warn("stderr: " + e.Data);
+                lock (_stateLock)
+                {
+                    _recentErrors.Enqueue(e.Data);
+                    if (_recentErrors.Count > MaxRecentErrors)
+                    {
+                        _recentErrors.Dequeue();
+                    }
+                }
             }
         }
 
@@ -88,13 +152,23 @@
                 // process exits or Dispose runs.
                 if (e.Data.Contains(ProcessInitialized))
                 {
-                    IsReady = true;
+                    lock (_stateLock)
+                    {
+                        // The line can be delivered after the exit; a dead server is never ready.
+                        if (!IsDisposed)
+                        {
+                            IsReady = true;
+                            Monitor.PulseAll(_stateLock);
+                        }
+                    }
                 }
             }
         }
 
         private void ExitedEventReceived(object sender, EventArgs e)
         {
+            // Read from the sender, because Dispose may already have cleared Process.
+            ExitCode = ((Process)sender).ExitCode;
             IsReady = false;
             Dispose();
         }
@@ -113,7 +187,11 @@
             }
 
             Process = null;
-            IsReady = false;
+            lock (_stateLock)
+            {
+                IsReady = false;
+                Monitor.PulseAll(_stateLock);
+            }
 
             if (Disposed != null)
             {
@@ -123,6 +201,13 @@
         }
 
         private static readonly ITraceLog _log = LogHelper.GetTraceLogger(typeof(BCommServerProcessManager));
+
+        // Guards the fields below and changes of IsReady that WaitUntilReady has to notice.
+        private readonly object _stateLock = new object();
+
+        private readonly Queue<string> _recentErrors = new Queue<string>();
+
+        private bool _errorStreamEnded;
 
         public event EventHandler Disposed;
     }
